Importing a song can produce two marks at exactly the same millisecond when detected notes lie very close together. The editor finds marks by position, so the second one cannot be handled properly. Import should keep only one mark per position.

DetectMarks turns each note time from PeakDetector into whole milliseconds by multiplying by 1000 and rounding with AwayFromZero. It then adds every result to the list. Nothing stops two notes within a millisecond of each other from rounding to the same value. Notes at 0.0125 s and 0.0129 s become 12.5 and 12.9, and both round to 13. Today the list gets 13 twice, and the SongConfig saved from it holds two marks at 13.

That matters because the rest of the form identifies a mark only by its position value. LoadSelectedSong puts the same value into the track panel and the waveform. StopPlayback, waveformView_MarkMoved and SyncSelection all look a row up with IndexOfValue, which probably returns the first match, and trackPanel_DeleteClicked looks the waveform mark up by position with IndexOfMark. With two rows at 13, playing the second row sets the stop image on that row, but StopPlayback restores the play image on the first one. Moving or deleting one of them touches whichever copy the lookup finds first. A duplicate can never be reached reliably, so it is better never to create one.

I filter the duplicates where the marks come into existence rather than in LoadSelectedSong. Skipping repeated positions only in the views would leave the SongConfig holding a mark that no row stands for. Its RemoveMark and ReplaceMark would then be working with data the user cannot see. Dropping the repeat before the SongConfig is built keeps the saved song, the panel and the waveform in step. I use marks.Contains rather than comparing against the previous entry, so the check does not depend on the detector returning notes in time order. The lists are small, so a linear search is fine.

With the change, 0.0125 s and 0.0129 s give a single mark at 13. Times that round to different values, such as 0.0124 s giving 12 and 0.0125 s giving 13, still give two marks as before, and the first occurrence keeps its place in the list. A test should feed two note times that round to the same millisecond and expect exactly one mark. It should also check that distinct rounded times are all kept in their original order. The method's summary needs a sentence about the skipping.

@@ -373,7 +373,8 @@
 	/// <summary>
 	/// Reads all PCM bytes of the file and runs PeakDetector over them. Each detected note time is
 	/// multiplied by 1000 and rounded to whole milliseconds; AwayFromZero turns 12.5 into 13, not
-	/// 12.
+	/// 12. A time that rounds to a position already in the list is skipped, so each position
+	/// appears once.
 	/// </summary>
 	private void DetectMarks(List<int> marks, string path) {
 		int channelCount, rate;
@@ -391,7 +392,13 @@
 		detector.Initialize(sampleReader, format);
 		detector.Process();
 		foreach (NoteEvent note in detector.GetResult().Items) {
-			marks.Add((int)Math.Round(note.Time * 1000d, MidpointRounding.AwayFromZero));
+			int position = (int)Math.Round(note.Time * 1000d, MidpointRounding.AwayFromZero);
+			// Notes within a millisecond of each other can round to the same position. Marks are
+			// found by position in the track panel and the waveform, so a second mark there could
+			// not be told apart from the first; only the first one is kept.
+			if (!marks.Contains(position)) {
+				marks.Add(position);
+			}
 		}
 	}
 
